The fade tests always run a fixed 55 frames before checking the scene, even when the scene has already changed well before that. There are five place cases plus the FIA case that leads to the Farm, so every suite run pays for frames that check nothing. These tests should stop waiting once the expected scene arrives, still allow no more than 55 frames, and check exactly what they check today.

`TheFarmLeadsToEachPlaceAfterTheFade` calls a `SceneTransition` method and then runs "frames 55" in one go before asserting `Game.Scene`. `FIASendsToTheFarmOnlyWithAMonster` does the same after "call Farm" in Town. The 55 is an upper bound: the comment says these frames "cover the fade", so it is the budget for the fade, not a length the test needs. Each of the six theory cases that expects a change therefore simulates the full budget, however early the scene actually switches. Frames are what a Host-driven test spends its time on, so this fixed wait is the most expensive part of these cases.

What I want is to step frames until `Game.Scene` equals the expected scene, giving up after the same 55 frames. A small helper next to `Line()` does this with a bounded loop that runs "frames 1" while the count is under the limit and the scene is not the target. Stepping one frame at a time costs a `Run` call per frame, which is probably cheap next to simulating the frame itself. Larger steps would waste up to a step's worth of frames and would need a second tuning number. I keep the bound at 55 so a slow fade fails just as it does now, and the `Assert.Equal` after the loop stays as it is.

The case that must not be shortened is the refusal. With MONSTER_NAME set to "NONE", the expected scene is "Town", which is already current. A loop that waits for the scene to match would run no frames at all, and the test would stop proving that the game stays in Town through the whole fade window. That would loosen the check. So that branch keeps the plain "frames 55", and only the BITCOIN case waits for "Farm" with the helper. `TheFarmLeadsToEachPlaceAfterTheFade` never has "Farm" as its target, so the loop there always starts from a different scene and runs at least one frame.

Take a hypothetical fade that finishes on frame 40. Today the place test runs frames 1 through 55 and then asserts. With the helper it runs 40 single frames, sees `Game.Scene` equal to "Town" (for example), and asserts at once. If the transition is broken and the scene never changes, both versions run 55 frames and the assert fails with "Farm" as the actual value. The failure message is the same.

The comment about 55 frames covering the fade becomes a comment saying the fade is allowed up to 55 frames. The refusal comment gains a note on why that case still waits the whole time. Nothing outside these two tests changes, and `Farm()` and `Line()` keep their behaviour for every other test.

@@ -40,6 +40,14 @@
         return line;
     }
 
+    /// <summary>Runs frames one at a time until the scene is the given one, at most limit of them.</summary>
+    void FramesUntil(string scene, int limit)
+    {
+        // Stops as soon as the scene has changed rather than always running the whole limit; a
+        // scene that never comes still costs only the limit, and the caller's assert then fails.
+        for (int i = 0; i < limit && Game.Scene != scene; i++) Run("frames 1");
+    }
+
     [Fact]
     public void TheFirstWeekShowsTheDateAndOpensTheFoodShop()
     {
@@ -200,8 +208,9 @@
     public void TheFarmLeadsToEachPlaceAfterTheFade(string place)
     {
         Farm();
-        // 55 frames cover the fade before the scene changes.
-        Run("call SceneTransition." + place, "frames 55");
+        // The fade is allowed up to 55 frames before the scene must have changed.
+        Run("call SceneTransition." + place);
+        FramesUntil(place, 55);
         Assert.Equal(place, Game.Scene);
     }
 
@@ -213,9 +222,12 @@
         Farm();
         PlayerPrefs.SetString("MONSTER_NAME", monster);
         Run("load Town", "call Farm");
-        // Without a monster, FIA refuses the request and the game stays in Town.
+        // Without a monster, FIA refuses the request and the game stays in Town; that case runs
+        // the whole 55 frames, since Town is already the scene and waiting for it would prove
+        // nothing.
         if (monster == "NONE") Assert.Equal("育てるモンスターが必要だよ", Line());
-        Run("frames 55");
+        if (monster == "NONE") Run("frames 55");
+        else FramesUntil(scene, 55);
         Assert.Equal(scene, Game.Scene);
     }
 }
